The mission menu copes badly when its rows and its missions do not line up. Clicking a row with no mission behind it throws while listeners are being notified, and a row that cannot be drawn silently keeps stale content. Ignore such clicks and report both cases with enough detail to trace them.

OnItemClick adds the row slot to m_ItemIndex and hands the result to SelectIndex, then uses the same number to index m_MenuList when a listener is attached. IsValid only vouches for the button being one of the menu's rows, so a short last page can probably still deliver a slot with no record. Take a page starting at 10 with 12 records: slot 1 is record 11 and works, but slot 3 gives 13, and m_MenuList[13] throws an out-of-range exception that says nothing about the menu.

The refresh loop has the opposite fault. A row with no object, or with no UIMissionCategoryEntryProperty, hits a bare continue. The old content stays on screen and nothing tells anyone that a mission is missing, although eData already holds the ID that would identify it.

For the click I check the position just before the event is raised. SelectIndex already ignores a position outside the list, so it can stay where it is and the current selection survives. Raising the event with a placeholder ID instead would push the problem onto listeners, which expect a real mission. With the check, slot 3 logs position 13 against 12 records and returns without an event, while slot 1 still raises the event with its mission ID. For the rows I keep the skip, because one broken row should not stop the others from being drawn, and add a warning to each of the two cases. If slot 1 lacks the component while record 11 has mission ID 204, today nothing is said; afterwards the warning names the row object and ID 204.

A broken row warns on every refresh that has a mission to draw in it, which I accept because it points to a setup mistake. A test should pin down that a click past the last record neither throws nor raises the event, that a click on the last record still does, and that rows after a broken one are still filled.

@@ -104,14 +104,20 @@
 				continue;
 
 			// The row slot is i - ItemIndex, so the first visible record goes into slot 0. A row
-			// without an object or entry component is skipped and keeps its old content.
+			// without an object or entry component is reported, then skipped with its old content.
 			GameObject goEntry = m_UIProperty.DynamicMenu.UIProperty.MenuItems[i - ItemIndex];
 			if (goEntry == null)
+			{
+				Debug.LogWarning("Mission menu row " + (i - ItemIndex) + " has no object; mission ID " + eData.MissionID + " is not drawn.", this);
 				continue;
+			}
 
 			UIMissionCategoryEntryProperty entryProperty = goEntry.GetComponent<UIMissionCategoryEntryProperty>();
 			if (entryProperty == null)
+			{
+				Debug.LogWarning("Mission menu row '" + goEntry.name + "' has no UIMissionCategoryEntryProperty; mission ID " + eData.MissionID + " is not drawn.", goEntry);
 				continue;
+			}
 
 			entryProperty.MissionName = eData.MissionName;
 			entryProperty.MissionState = eData.MissionState;
@@ -156,6 +162,15 @@
 		// position: slot 2 on a page starting at 10 is record 12.
 		int trueIndex = itemIndex + m_ItemIndex;
 		SelectIndex(trueIndex);
+
+		// A row past the last record has no mission to pass on. SelectIndex has ignored that
+		// position already, so the current selection stays as it is.
+		if (trueIndex < 0 || trueIndex >= m_MenuList.Count)
+		{
+			Debug.LogWarning("Mission menu row " + itemIndex + " was clicked, but there is no mission at position "
+				+ trueIndex + " (mission count " + m_MenuList.Count + ").", this);
+			return;
+		}
 
 		if (OnDynamicMenuWindowItemClick != null)
 		{
